Two ride tests spell out the lane-swinging script by hand. They repeat the same "tilt -0.6 / wait 0.6 / tilt 0.6 / wait 0.6" string with a different count each time. A test cannot say how fast the swings should be without writing out the whole string again. Nothing checks where the bike ends up after such weaving, or that a left tilt takes it to the left lane.

Tests should be able to ask for a number of swings and, optionally, a pace, and get the same script as today. A case should also pin down which lane the bike settles in after weaving.

Two tests build the same input by hand. The end-of-ride test uses `string.Concat(Enumerable.Repeat("tilt -0.6\nwait 0.6\ntilt 0.6\nwait 0.6\n", 20))` to cross the pickups in both lanes. The stunt test uses the same expression with 12 to take the ramps. Each time the reader has to parse the literal to see what it does: tilt left, hold 0.6 s, tilt right, hold 0.6 s. The hold time sits inside the string twice, so it cannot be changed without rewriting the string. That makes a faster or slower weave awkward to express, and the scripts are easy to get subtly wrong.

I want one small helper next to `Number` and `DataWithGameMode`. It takes the number of swings and an optional hold time per tilt that defaults to 0.6 s. It returns exactly the script the tests write today. I format the hold time with the invariant culture, for the same reason the `Number` helper parses with it: "0.6" must not become "0,6" on a machine with a comma decimal separator, because the script reader would then get a different command. With the default, `0.6f.ToString(CultureInfo.InvariantCulture)` is "0.6". So `Weave(20)` yields character for character what `Enumerable.Repeat(..., 20)` yields now. The two existing tests keep their timing: 20 swings still take 24 s and 12 swings still take 14.4 s. The comment "Twenty swings across both lanes (24 s)" stays true.

I considered a const string for one swing, like `ToStuntMenu`, combined with `Enumerable.Repeat` at each call site. That removes the duplicated literal but not the repeat expression, and it gives no way to set the pace. The helper also documents in one place that each weave ends tilted to the right. That is the part a test author most needs to know when writing what follows it.

The helper has no side effects. `DataWithGameMode` is used from the Facebook tests as `DataWithGameMode(4, null)`, and I leave it untouched. The new helper is private to this class, so nothing outside depends on it.

With the pace adjustable, the file should also show what a weave does to the bike. The first test already establishes that holding tilt 0.6 for 1.5 s after 2 s of riding moves the bike to the right lane, x greater than 1.5. The other tests treat a negative tilt as the left lane. The new case uses two scripts. The first rides 2 s, weaves four quick swings at 0.3 s a tilt, and waits 1.5 s. The weave ends on the right tilt, so the bike should sit at x > 1.5. The second rides 2 s, weaves two default swings, then tilts −0.6 and waits 3 s. The bike should reach x < −1.5. Both use the same `r.Find("Player").transform.position.x` check as the first test. The quick weave exercises the pace option. At 0.3 s a tilt, four swings take 4 × 0.6 = 2.4 s, the same as two default swings, so both scripts cover a similar stretch of road.

Edge cases are mostly about timing. The classic ride without steering meets a car at about 16 s, and the clock starts at 20 s. The two new scripts end at 2 + 2.4 + 1.5 = 5.9 s and 2 + 2.4 + 3 = 7.4 s. That is well inside the ride and before that crash, so the lane position is read while the bike is still riding. I give the left-lane script 3 s rather than 1.5 s, because it starts from the right lane and has the full width to cross, not half of it.

Other places need no further change. The end-of-ride test's `Run.Example(...)` line and the second line of the stunt test's script are the only call sites of the literal. Each becomes a `Weave(n)` call with the same count. The surrounding waits ("wait 10" and "wait 15") stay as they are, so the scripts are the same as before.

To check the change, I compare `Weave(20)` with the former literal. Under the current lines the end-of-ride script is "click Play\n" followed by 20 copies of "tilt -0.6\nwait 0.6\ntilt 0.6\nwait 0.6\n" and "wait 10\nshow\n". Under the new lines it is the same string, built from a hold of "wait 0.6\n". `Weave(1, 0.3f)` gives "tilt -0.6\nwait 0.3\ntilt 0.6\nwait 0.3\n". The new test should pin down both lanes, so that a weave that stops ending on the right tilt, or a left tilt that fails to cross, shows up.

@@ -24,6 +24,15 @@
 			d["players"][0]["game_mode"] = mode;
 			d["phone"] = phone;
 		});
+	}
+
+	// the bike swung across both lanes: each swing tilts left, then right, holding each tilt for
+	// the given seconds, so a swing takes twice that. A weave ends tilted to the right.
+	static string Weave(int swings, float seconds = 0.6f)
+	{
+		// The invariant culture keeps "." in the wait, as the script reads it, on any machine.
+		string hold = "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\n";
+		return string.Concat(Enumerable.Repeat("tilt -0.6\n" + hold + "tilt 0.6\n" + hold, swings));
 	}
 
 	[Fact]
@@ -41,11 +50,22 @@
 	}
 
 	[Fact]
+	public void WeavingEndsInTheRightLaneAndATiltLeftCrossesToTheLeftLane()
+	{
+		// four quick swings (0.3 s a tilt, 2.4 s in all) end on the right tilt
+		Run right = Run.Example(Run.ToMainMenu + "click Play\nwait 2\n" + Weave(4, 0.3f) + "wait 1.5\n");
+		Assert.True(right.Find("Player").transform.position.x > 1.5f);	// settled in the right lane
+		// From the right lane a tilt left has the whole road to cross, hence the longer wait.
+		Run left = Run.Example(Run.ToMainMenu + "click Play\nwait 2\n" + Weave(2) + "tilt -0.6\nwait 3\n");
+		Assert.True(left.Find("Player").transform.position.x < -1.5f);	// over in the left lane
+	}
+
+	[Fact]
 	public void ClassicRideEndsWithTheTimeOverOfThatRideAndSavesTheLifetimeTotals()
 	{
 		// Twenty swings across both lanes (24 s) cross the pickups in either lane. The extra 10 s
 		// let the clock, lengthened by the oil cans, run out.
-		Run r = Run.Example(Run.ToMainMenu + "click Play\n" + string.Concat(Enumerable.Repeat("tilt -0.6\nwait 0.6\ntilt 0.6\nwait 0.6\n", 20)) + "wait 10\nshow\n");
+		Run r = Run.Example(Run.ToMainMenu + "click Play\n" + Weave(20) + "wait 10\nshow\n");
 		Func<string, int> value = pattern => int.Parse(Regex.Match(r.Last, pattern).Groups[1].Value);
 		int score = value("label: ([0-9]+) pts"), distance = value("label: ([0-9]+)m\n"), coins = value("label: Coins \nlabel: ([0-9]+)");
 		Assert.Contains("label: Best Score Sent\nlabel: Your best score is " + score + ".", r.Last);
@@ -83,7 +103,7 @@
 		// count from the bottom, and is the high chair. The later weaving takes the ramps for the
 		// jumps.
 		Run r = Run.Example(ToStuntMenu + "click Play\nwait 1\nswipe 300 400 800 400\nwait 2\nswipe 512 200 512 600\nwait 0.5\nshow\ntilt -0.3\nwait 7\ntilt 0.4\nwait 3\ntilt 0\nwait 2\n"
-			+ string.Concat(Enumerable.Repeat("tilt -0.6\nwait 0.6\ntilt 0.6\nwait 0.6\n", 12)) + "wait 15\n");
+			+ Weave(12) + "wait 15\n");
 		Assert.Contains("texture: imgStuntHUD\nlabel: 15s\ntexture: imgCooldownCircle\ntexture: imgStuntHUD\nlabel: 1s", r.Screens[0]);
 		Assert.Contains("label: Coin Hoarder unlocked!", r.Screens[0]);	// an achievement unlocked during the ride
 		Assert.Contains("<Stunts><StuntJump amount=\"2\" /><StuntChair amount=\"1\" /><StuntWheelie amount=\"1\" /><StuntDrift amount=\"1\" /></Stunts>", r.File("UserAchievement.xml"));
